Nothing stops a second report of the last APT scan from being started while one is still being built. Each overlapping request builds another file and raises its own completion event, so callers cannot tell which is which. Callers want a way to see that a build is running, and a clear rejection when they ask for another report before the current one has completed.

BeginLastBuildReport checks the manager's last scan context and copies it into an AptReportData. It then hands ReportBuilder.Build to a thread-pool thread through BeginInvoke and returns at once. BuildReportCallback ends the delegate and raises ReportCompleted, success or failure. Nothing in between records that a build is running. A caller that clicks "report" twice, or a timer that fires while a slow Build is still writing, gets two builds of the same scan running side by side. Two ReportCompleted events follow, in whatever order the pool threads finish.

I want a single in-flight build per builder, a readable IsBuildInProgress property, and an InvalidOperationException for an overlapping request. The file already uses that exception type for "Scan results not found.", so a caller's handling stays familiar. Queueing the second request instead is possible, but it would still produce a duplicate report of the same scan, which is the thing to avoid. A plain bool under a private lock object is enough and needs no new import. The claim happens after the report data is copied. That way the existing DataNotReadyException for an unfinished scan still comes first. It also means a failing copy, such as ToDictionary meeting keys that differ only in case, never leaves the flag set.

Clearing the flag needs care. If BeginInvoke itself throws, the flag is reset and the exception rethrown. In the callback it is cleared in the finally block before OnReportCompleted, not after. A handler of ReportCompleted that starts the next report from inside the event then succeeds rather than being rejected by its own predecessor. The callback always receives a Context, so the early return for a missing Context should never happen. I still clear the flag there so no path can leave the builder stuck busy. The flag is cleared in a small helper so both exits share it.

Example: the last scan is complete and BeginLastBuildReport(reportType) is called twice in quick succession. Today both calls return normally, two reports are built and ReportCompleted fires twice. With the change, the first call returns and IsBuildInProgress reads true. The second call throws InvalidOperationException with "A report is already being built.", and exactly one event is raised, after which IsBuildInProgress is false. If the scan has no CompletedTime, both calls still throw DataNotReadyException as before, and the flag is never touched.

Tests should pin down four things. Use a Build that blocks on a signal. First, a second call is rejected while the first is running. Second, IsBuildInProgress is false inside the ReportCompleted handler, and a new report can be started from there. Third, a Build that throws still clears the flag and delivers Error. Fourth, an unfinished scan leaves IsBuildInProgress false. The property is on the class, not the interface, so code that only holds IAptReportBuilder probably sees just the new exception.

@@ -20,8 +20,29 @@
     {
         private readonly IMineVexManagerInternal _mineVexManager;
         private readonly ReportBuilder _reportBuilder = new ReportBuilder();
+        private readonly object _buildLock = new object();
+        private bool _isBuilding;
 
         public event EventHandler<ReportCompletedEventArgs> ReportCompleted;
+
+        /// <summary>
+        /// True from the moment a report build is started until its ReportCompleted event is raised.
+        /// </summary>
+        public bool IsBuildInProgress
+        {
+            get
+            {
+                lock (_buildLock)
+                    return _isBuilding;
+            }
+        }
+
+        private void ClearBuildInProgress()
+        {
+            lock (_buildLock)
+                _isBuilding = false;
+        }
+
         public AptReportBuilder(IMineVexManagerInternal mineVexManager)
         {
             _mineVexManager = mineVexManager;
@@ -63,7 +84,23 @@
                 };
                 // Build runs on a thread-pool thread, and the Context travels as the async state
                 // so the callback can end the same delegate call.
-                action.BeginInvoke(report, reportType, BuildReportCallback, context);
+                // Only one report is built at a time; a request while one is running is rejected
+                // instead of producing a duplicate report of the same scan.
+                lock (_buildLock)
+                {
+                    if (_isBuilding)
+                        throw new InvalidOperationException("A report is already being built.");
+                    _isBuilding = true;
+                }
+                try
+                {
+                    action.BeginInvoke(report, reportType, BuildReportCallback, context);
+                }
+                catch
+                {
+                    ClearBuildInProgress();
+                    throw;
+                }
             }
             else
                 throw new InvalidOperationException("Scan results not found.");
@@ -74,7 +111,10 @@
             // Without a Context there is no delegate to end, so no event is raised.
             var context = ar.AsyncState as Context;
             if (context == null)
+            {
+                ClearBuildInProgress();
                 return;
+            }
             var args = new ReportCompletedEventArgs();
             try
             {
@@ -93,8 +133,10 @@
             }
             finally
             {
-                // Raised on the callback's thread whether the build succeeded or failed, followed
-                // by a full optimized collection.
+                // The in-progress flag is cleared first so a handler can start the next report.
+                // The event is raised on the callback's thread whether the build succeeded or
+                // failed, followed by a full optimized collection.
+                ClearBuildInProgress();
                 OnReportCompleted(args);
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
             }
